The number of decoys a player has to place is worked out only while the decoy action builds its rules. Code that collects the cells beforehand cannot ask for it and has to repeat the capping or let the finished action be refused. Let callers ask, before an action exists, how many cells the player must pick, how many are still missing, and whether a given cell can join those already picked. That last answer covers the count, attacked cells and repeats; whether a ship occupies the cell stays with the rules. Existing rules, costs and saved actions must not change.

The required decoy count lives inside BuildRules today. It starts from m_Ability.accuracy, reads the number of UNATTACKED cells on the acting player's grid, and takes the smaller of the two. The result is a local variable handed straight to CoordLimitMatchedRule, so nobody outside the method ever sees it.

That is awkward because of when the number is needed. The decoy state of the player's turn finds the ability, gathers picked cells, and only then constructs an ActionDecoy from the player id, the ability and those cells. The picking comes first and the action comes last, so the one place that knows the limit speaks up after the choice is over. Any picking code that wants to stop at the right moment probably has to repeat the capping itself, and I would still check how it does so before switching it over.

A concrete case shows the cost. Take an ability with accuracy 3 on a grid with 2 unattacked cells. The present lines set numTargets to 3, find currentTargets to be 2, and lower the limit to 2. A picker that looks only at the accuracy waits for a third cell that cannot be valid. With 10 unattacked cells the limit stays 3 and the same picker happens to be right, which makes the gap easy to miss until late in a match.

I therefore want the count to be a question anyone can ask with a game, a player id and an ability. GetRequiredTargetCount holds the same comparison that sits in BuildRules now, and BuildRules calls it with its own playerId and m_Ability. For the two grids above it answers 2 and 3, and the rule receives the same values as before. Moving the calculation rather than copying it matters most here, because a second copy could drift and then the picker and the rules would disagree.

The methods have to be static. The constructor that takes the ability also takes the coordinates, and while cells are being picked there is no final set of coordinates to give it. Building a throwaway action for every click and asking CanDo would be the alternative that the existing code suggests. It fits badly: a half-finished selection does not meet the required count, and CanDo hands back one error code for the whole action, so a caller could not reliably tell an unsuitable cell from a selection that is merely incomplete.

On top of the count I add GetMissingTargetCount, which subtracts the cells picked so far and never goes below zero. With a requirement of 2 and one cell picked it gives 1; with two picked it gives 0. If a caller somehow holds three, it still gives 0 rather than a negative number that a label might print. The list is taken as IList of Coord, so both a plain array and a growing List can be passed without conversion.

CanAddTarget answers the question for a single cell. It says no when nothing is missing any more, when the cell's state is anything but UNATTACKED, and when the cell is already among the picks. Continuing the example with 2 unattacked cells and one of them picked, offering that same cell again gives false, offering the other gives true, and once both are picked every further cell gives false.

The repeat check deserves some care. I do not know from these lines whether Coord compares by value, so comparing coordinates directly could let two equal coordinates through as different ones. Comparing the cells they lead to avoids that: Do fetches a Cell from the grid, sets its state on the local variable and relies on the grid seeing it, so Cell is a reference type and each position should be one object. ReferenceEquals on the two cells then says whether they are the same place, whatever Coord does.

Repeats matter because Do simply walks the targets and sets each cell to DECOY. Two entries for the same position would mark one cell twice and leave the player with one decoy fewer. Whether CoordLimitMatchedRule already refuses such a selection would need checking, and I am not altering the rules here. The new query only lets a picker avoid offering the repeat in the first place.

There is one thing CanAddTarget deliberately leaves open. The rules also demand that a target is empty, and how a ship's presence is recorded on a cell is the business of OwnCellMustBeEmptyRule. Guessing at that from here would risk a second and possibly wrong definition of empty. The comment above the method says so plainly, so a caller knows that true means the cell passes the count, state and repeat tests, while the rule still has the last word on ships.

Looking up a cell on the player's own grid is needed by the query and by Do, so a small private GetOwnCell does it for both. It performs the same two steps Do performs now, the player lookup and the grid index, which means the cell a picker asks about is the cell that becomes a decoy. A coordinate outside the grid gets whatever the grid's indexer does with it, just as in Do; I add no handling of my own for that.

Nothing about a saved action should move. All the new members are static methods and none is a field, so JsonUtility has nothing additional to write or read. The constructors keep their signatures, so the existing construction from the picking state compiles as it is. The queries only read the game, so asking them repeatedly while the player hovers over cells has no effect on energy or cell states.

A test should pin the count at both sides of the cap: accuracy 3 with 2, 3 and 10 unattacked cells gives 2, 3 and 3, and a grid with none left gives 0, in which case CanAddTarget is false for every cell. It should also check that missing stops at zero, that an attacked cell and a second Coord for an already picked position are both refused, and that an action built with exactly the required number of free, empty cells still passes CanDo when the player can afford it and may use the ability. That last check ties the queries to the rules, which is the agreement this work is meant to secure.

@@ -4,6 +4,9 @@
  * cells. It also requires each target to be unattacked and empty, plus the turn, energy, fleet and
  * usage checks. Do pays the cost and sets each target's state to DECOY. Undo sets the targets back
  * to UNATTACKED, which is the state the rules demanded before Do, and refunds the cost.
+ * The static target queries answer the same questions while the cells are still being picked and no
+ * action exists yet: how many cells are required, how many are missing and whether one more cell
+ * can be added. They only read the game and never change it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +61,8 @@
             m_Rules = new List<GameRule>();
             m_Rules.Add(new GameRule(new GameHasNotEndedRule()));
             m_Rules.Add(new GameRule(new MustBePlayersTurnRule()));
-            // Example: accuracy 3 with only 2 unattacked cells gives a limit of 2; with 10
-            // unattacked cells it stays 3.
-            int numTargets = m_Ability.accuracy;
-            // The required number of decoys is capped by the number of unattacked cells left.
-            int currentTargets = game.GetPlayerById(playerId).grid.GetNumCellsWithState(Cell.State.UNATTACKED);
-            if(numTargets > currentTargets)
-            {
-                numTargets = currentTargets;
-            }
+            // The same count is given to callers that are still picking cells, so both agree.
+            int numTargets = GetRequiredTargetCount(game, playerId, m_Ability);
             // The number of targets is compared against this capped count.
             m_Rules.Add(new GameRule(new CoordLimitMatchedRule(), m_TargetCoords, numTargets));
             
@@ -83,6 +79,55 @@
                 m_Rules.Add(new GameRule(new AbilityUsageLimitNotReachedRule(), m_Ability.id));
         }
 
+        // Number of cells the player has to pick for the ability on the current grid.
+        // Example: accuracy 3 with only 2 unattacked cells gives a limit of 2; with 10
+        // unattacked cells it stays 3.
+        public static int GetRequiredTargetCount(Game game, string pid, Ability ability)
+        {
+            int numTargets = ability.accuracy;
+            // The required number of decoys is capped by the number of unattacked cells left.
+            int currentTargets = game.GetPlayerById(pid).grid.GetNumCellsWithState(Cell.State.UNATTACKED);
+            if(numTargets > currentTargets)
+            {
+                numTargets = currentTargets;
+            }
+            return numTargets;
+        }
+
+        // Number of cells still to pick after the given ones. Never negative.
+        public static int GetMissingTargetCount(Game game, string pid, Ability ability, IList<Coord> pickedCoords)
+        {
+            int missing = GetRequiredTargetCount(game, pid, ability) - pickedCoords.Count;
+            return missing > 0 ? missing : 0;
+        }
+
+        // True if the cell can join the ones already picked: more cells are needed, it is
+        // unattacked and it has not been picked before.
+        // A ship on the cell is not tested here; OwnCellMustBeEmptyRule decides that.
+        public static bool CanAddTarget(Game game, string pid, Ability ability, IList<Coord> pickedCoords, Coord coord)
+        {
+            if(GetMissingTargetCount(game, pid, ability, pickedCoords) == 0)
+            {
+                return false;
+            }
+
+            Cell cell = GetOwnCell(game, pid, coord);
+            if(cell.state != Cell.State.UNATTACKED)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pickedCoords.Count; i++)
+            {
+                // Compares the cells, so two separate coords for one position count as a repeat.
+                if(object.ReferenceEquals(GetOwnCell(game, pid, pickedCoords[i]), cell))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void Do(Game game, bool triggerChainedActions)
         {
             EActionErrorCode code = base.CanDo(game);
@@ -96,8 +141,8 @@
                 // Turn the target cells into decoys.
                 for (int i = 0; i < m_TargetCoords.Length; i++)
                 {
-                    // The lookup uses the player's own grid, matching the rules above.
-                    Cell cell = game.GetPlayerById(playerId).grid[m_TargetCoords[i]];
+                    // The same own-grid lookup that CanAddTarget uses while cells are picked.
+                    Cell cell = GetOwnCell(game, playerId, m_TargetCoords[i]);
                     cell.state = Cell.State.DECOY;
                 }
                 
@@ -129,6 +174,12 @@
             base.Undo(game);
         }
 
+        // The cell at the coord on the given player's own grid.
+        private static Cell GetOwnCell(Game game, string pid, Coord coord)
+        {
+            return game.GetPlayerById(pid).grid[coord];
+        }
+
         public override string ToString()
         {
             // Fixed English text, not translated.
